A transaction record carries TongTienChiTienMat and TongTienChiKhac as separate amounts but offers no combined figure, so code that needs their total must add them itself. Make that total readable from the record, always in step with the two amounts, leaving TienMatChiRa independent.

The record is a plain holder: three double amounts sit behind get/set properties, and the header comment says outright that nothing is computed. TongTienChiTienMat and TongTienChiKhac are two parts of one transaction's total, yet the class gives no way to read that total. Any code that wants it has to repeat the addition, and it could easily add TienMatChiRa, the third amount of the same type, by mistake.

I will add a get-only property, TongTienChi, that returns TongTienChiTienMat + TongTienChiKhac on each read. The alternative in the style of the class is a ninth private field filled by the constructor. That would change the constructor's signature or go stale, because callers may overwrite any amount through its setter after construction. Computing on read avoids both problems, and leaving out a setter means nobody can store a total that contradicts its parts.

Take a record with TongTienChiTienMat 150000, TongTienChiKhac 50000 and TienMatChiRa 120000. Today it yields only those three numbers. With the new property, TongTienChi gives 200000, and TienMatChiRa still reads 120000. If TongTienChiKhac is then set to 0, the next read of TongTienChi gives 150000. A test should pin down both reads, and also that changing TienMatChiRa leaves the total alone.

The sum follows ordinary double arithmetic: a negative amount lowers it, a NaN in either part makes it NaN, and I do no rounding, since the class does not validate or adjust amounts. The header's claim that nothing is computed becomes false, so it has to describe the new property. One consequence still has to be checked: if a grid somewhere builds its columns automatically from this type's public properties, it would show an extra TongTienChi column.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight values of one transaction record: an identifier string, a DateTime, three name
  * strings and three double amounts. Each value sits in a private field behind a plain get/set
- * property. Nothing is computed, validated or shared between instances. Callers fill every field
+ * property. The only computed value is TongTienChi, which adds two of the amounts on each read and
+ * has no field or setter. Nothing is validated or shared between instances. Callers fill every field
  * through the constructor and may overwrite any of them afterwards through the setters.
  */
 using System;
@@ -114,6 +115,19 @@
       }
     }
 
+    /// <summary>
+    /// Sum of TongTienChiTienMat and TongTienChiKhac. It is worked out on each read, so it follows
+    /// later changes made through their setters. TienMatChiRa is not part of it, and the result is
+    /// not rounded.
+    /// </summary>
+    public double TongTienChi
+    {
+      get
+      {
+        return TongTienChiTienMat + TongTienChiKhac;
+      }
+    }
+
     public double TienMatChiRa
     {
       get
